The hour:minute:second clock strings count hours without limit, so anything running longer than a day becomes hard to read: 93784 seconds comes out as "26:03:04", and a run of several days shows an hour figure the reader must divide by 24. Callers should be able to ask for whole days to be shown separately, as in "1d 2:03:04", whether they hold milliseconds, signed seconds or unsigned seconds. Spans under one day should look the same either way. Existing calls must keep compiling and return exactly the text they return today. The other formats are out of scope.

Both clock formatters print the total hour count as their first field. The millisecond one passes hours.ToString("00") to the format, and the seconds one passes hours directly. The header comment says as much: hours are not wrapped at 24. That is a sound default, because nothing is lost, but it reads badly once a span passes a day. Nobody sees at a glance that "100:00:00" is four days and four hours.

The need is real for this class because of where the strings go. I know that the read buffer formats a time relative to its base with FormatMsToSecs when it describes lost data, and that the read event arguments format their Secs with FormatSecsToSecs. Those are elapsed times in a data stream, and a stream can probably run for more than a day. The two methods should therefore offer the same choice, so that a message and an event can be shown in the same manner.

I do not want to change the default. Something may compare, align or parse these strings, and a day marker appearing unasked after 24 hours would be an unpleasant surprise. So the present signatures stay and forward with false, and new overloads take a showDays argument. An optional parameter on the existing methods would be shorter, but it alters their signatures, which breaks assemblies that are already built against them and any use of the methods as delegates. Overloads avoid both problems for a few more lines.

The place to split off the days is the moment of printing, not earlier. The minutes remainder is computed as mins minus hours times 60, with hours being the full count. If I reduced hours to the part below 24 before that line ran, the minutes would keep 1440 for every day removed. Leaving the arithmetic alone and changing only the first format argument removes that risk and keeps the minute and second fields identical in both modes.

That points to one small private helper, FormatHours, which receives the hour count, the format for the hour number and the flag. It takes a long because one formatter holds hours as int and the other as uint, and both widen without a cast. The hour format is a parameter because the two methods differ: the millisecond one pads to two digits and the seconds one does not. I keep that difference when days are shown, so each method's hour style stays recognisable. For the unpadded case I pass "0", which prints the same digits as the plain argument does now.

Take 93784000 ms. Today hours is 26, the minutes remainder is 3 and the seconds remainder is 4, so the result is "26:03:04". The one-argument call still gives that, since the flag is false and the helper returns the hour count in "00" format. With showDays set, 26 divides into one day and two hours, and the result is "1d 02:03:04". The same span as 93784 seconds goes from "26:03:04" to "1d 2:03:04" when days are requested.

The boundary is exactly 24 hours. At 86399 seconds the hour count is 23, the helper takes its plain branch, and the text is "23:59:59" with or without the flag. At 86400 seconds the count is 24 and the day form begins, giving "1d 0:00:00". I leave out a "0d" prefix for shorter spans, because it would clutter the common case and make the option less attractive to switch on.

Negative values deserve a look, because the millisecond method keeps a signed count and the read buffer passes it a difference. A negative hour count is below 24, so it takes the plain branch and prints as it does at present. The new signed-seconds overload casts to uint before formatting, so a negative count there becomes a very large one. It is meant for callers who hold an int that is in fact non-negative, and I add no meaning for anything else.

The millisecond method also casts its double to int first, which sets a ceiling. The largest int, 2147483647 ms, is 596 full hours, so with days it prints as "24d 20:31:23". Longer spans do not fit that cast with or without the option, and widening it is a separate matter, so I leave it. Callers with longer spans can use the seconds method. The header comment does have to change, since its flat statement about hours would no longer hold for the clock methods.

Tests should pin both sides of the day boundary for each input type, the 93784 second example in both modes, and a span of several days such as 360000 seconds, which should give "4d 4:00:00". They should also check that the existing calls still return "26:03:04" for that example, and that a negative millisecond value gives the same text with the flag set and clear.

@@ -1,8 +1,8 @@
 /*
  * Turns millisecond or second counts into clock-style or unit-labelled strings. Each method
  * divides the whole input into hours, total minutes and total seconds, then subtracts the larger
- * unit to get each remainder. Fractions are truncated, never rounded, and hours are not wrapped at
- * 24.
+ * unit to get each remainder. Fractions are truncated, never rounded. Hours are not wrapped at 24,
+ * except in the hour:minute:second clock methods when the caller asks for days.
  */
 namespace WiBNAccess
 {
@@ -14,6 +14,15 @@
         /// </summary>
         public static string FormatMsToSecs(double msDouble)
         {
+            return FormatMsToSecs(msDouble, false);
+        }
+
+        /// <summary>
+        /// With showDays set, whole days are split off the hours once there is at least one, so
+        /// 93784000 ms gives "1d 02:03:04". With it clear, the same input gives "26:03:04".
+        /// </summary>
+        public static string FormatMsToSecs(double msDouble, bool showDays)
+        {
             string str;
             int ms = (int)msDouble;
             int hours, mins, secs;
@@ -23,7 +32,7 @@
             secs = secs - (mins * 60);
             mins = mins - (hours * 60);
             str = string.Format("{0}:{1}:{2}",
-                hours.ToString("00"),
+                FormatHours(hours, "00", showDays),
                 mins.ToString("00"),
                 secs.ToString("00"));
             return str;
@@ -39,6 +48,23 @@
         /// </summary>
         public static string FormatSecsToSecs(uint secsIn)
         {
+            return FormatSecsToSecs(secsIn, false);
+        }
+
+        /// <summary>
+        /// Takes a signed count for callers that hold one, with the same choice of days.
+        /// </summary>
+        public static string FormatSecsToSecs(int secsIn, bool showDays)
+        {
+            return FormatSecsToSecs((uint)secsIn, showDays);
+        }
+
+        /// <summary>
+        /// With showDays set, whole days are split off the hours once there is at least one, so
+        /// 93784 gives "1d 2:03:04". With it clear, the same input gives "26:03:04".
+        /// </summary>
+        public static string FormatSecsToSecs(uint secsIn, bool showDays)
+        {
             string str;
             uint hours, mins, secs;
             hours = secsIn / 3600;
@@ -47,10 +73,23 @@
             secs = secs - (mins * 60);
             mins = mins - (hours * 60);
             str = string.Format("{0}:{1}:{2}",
-                hours,
+                FormatHours(hours, "0", showDays),
                 mins.ToString("00"),
                 secs.ToString("00"));
             return str;
+        }
+
+        /// <summary>
+        /// Builds the hours field of a clock string. Without showDays, or below 24 hours, it is the
+        /// plain hour count. Otherwise the whole days come first, so 26 with "00" gives "1d 02".
+        /// </summary>
+        private static string FormatHours(long hours, string hourFormat, bool showDays)
+        {
+            if (!showDays || (hours < 24))
+                return hours.ToString(hourFormat);
+            return string.Format("{0}d {1}",
+                hours / 24,
+                (hours % 24).ToString(hourFormat));
         }
 
         /// <summary>
